The configuration management contract only works one key at a time. Callers that need to change or remove a group of related settings have to write their own loops around the single-key update and delete calls. Each one then decides alone how to handle failures, cancellation and duplicate keys. The existing import can set many values at once, but it cannot encrypt them and has no delete counterpart. There is also no plain way to ask whether a key exists. The service should offer bulk update, bulk delete and an existence check, with clearly documented behaviour, and the current implementation must keep compiling unchanged.

The interface has a complete single-key surface. `GetKeyInfoAsync` returns a nullable `ConfigurationKeyInfo`, and `UpdateKeyAsync` takes a key, a value and an `encrypt` flag. `DeleteKeyAsync` removes one key, and `ImportConfigurationAsync` accepts a dictionary but has no encryption option. Anything that manages a group of settings at once has to combine these pieces by hand. A connection block made of several encrypted entries is one example, and clearing all entries of a feature on reset is another.

The root cause is that the contract stops at single-key operations. Every caller that wants more has to re-implement the same loop. Each such loop makes its own choices: whether to stop at the first failure, whether to observe the cancellation token between keys, and what to do when the same key appears twice with different casing. Those choices belong in the service contract, so they are documented once and behave the same everywhere.

I want three capabilities: an existence check, an update of many keys sharing one `encrypt` setting, and a delete of many keys. The obvious approach is to declare them as ordinary abstract members. The service is registered as `AddSingleton<IConfigurationManagementService, ConfigurationManagementService>()`, and that class implements every member today. Adding abstract members would stop it compiling until it grows matching methods, which this change does not touch.

I will instead give the new members default bodies inside the interface, built only from members the interface already declares. The file already relies on nullable annotations and on `IEnumerable` and `EventHandler` resolving without explicit usings, so the project targets a runtime that supports default interface methods. The implementing class compiles as it is. A later implementation can still override the bulk members, for example to write everything in one pass or to raise a single change notification.

I considered building the bulk update on `ImportConfigurationAsync`, since it already takes a dictionary. That would lose the `encrypt` flag, and it gives no model for deletes. Routing each entry through `UpdateKeyAsync` and `DeleteKeyAsync` keeps the current single-key behaviour, whatever it is, for every entry.

The existence check is simple: it awaits `GetKeyInfoAsync` and reports whether the result is non-null. The bulk update throws `ArgumentNullException` for a null dictionary. It then walks the pairs, calls `cancellationToken.ThrowIfCancellationRequested()` before each one, passes the shared `encrypt` flag through, and records failures in a local flag. It does not stop at the first `false`. A failed key should not silently leave the remaining, unrelated keys at their old values. The result is `true` only when every call succeeded.

There is no rollback, and the documentation says so. A rollback built on `ExportConfigurationAsync` looks tempting, but that method may return null. It is also unclear whether exported values carry their encryption state, so restoring them could quietly change how a secret is stored.

The bulk delete follows the same pattern with one addition. Keys in `Microsoft.Extensions.Configuration` are case-insensitive, so the input goes through `Distinct(StringComparer.OrdinalIgnoreCase)` before anything is deleted. Without that step, passing both "Theme" and "theme" would delete the key on the first call. The second call would probably report failure because the key is already gone, and the whole batch would return `false` even though the caller's intent was fully met. `Distinct` keeps the first occurrence, so "Theme" is the spelling handed to `DeleteKeyAsync`. For the LINQ call and the exception type I add explicit `using` directives for `System`, `System.Collections.Generic` and `System.Linq`, matching the file's existing explicit `using System.Threading`. With implicit usings these are redundant but harmless.

Here is how two example inputs behave. Under the current contract, a caller updating { "A" = "1", "B" = "2" } with encryption, where "B" fails, writes two separate awaits and decides alone what the combined result means. Under the new contract, `UpdateKeysAsync` calls `UpdateKeyAsync("A", "1", true, token)` and then `UpdateKeyAsync("B", "2", true, token)`, and returns `false`; "A" keeps its new value. `DeleteKeysAsync(new[] { "Theme", "theme" })` makes exactly one `DeleteKeyAsync("Theme", token)` call and returns whatever that call returns.

There are a few more edge cases. An empty dictionary or empty key sequence returns `true` without calling anything. A token cancelled midway throws `OperationCanceledException` before the next key, so keys already processed stay changed. The concrete class does not expose the new members directly. Code holding the class type rather than the interface cannot call them without a cast, but the container hands out the interface, so that is what callers normally hold. `ConfigurationChanged` is not raised by the default bodies themselves. Whatever the single-key methods raise today still happens once per key, which is probably one event per entry.

Tests should use a fake implementation whose single-key methods record calls and return scripted results. They should pin down: all keys are attempted when one fails and the result is `false`; the `encrypt` flag reaches every call; case-variant duplicates produce a single delete; empty inputs return `true`; null inputs throw `ArgumentNullException`; a pre-cancelled token throws before any single-key call. A further test should confirm that the existence check maps a null key info to `false` and a non-null one to `true`.

@@ -1,11 +1,16 @@
 using Microsoft.Extensions.Configuration;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velnelor.Desktop.Core.Configuration
 {
     /// <summary>
-    /// Interface for configuration management service
+    /// Interface for configuration management service.
+    /// Bulk operations and the existence check have default implementations built on the single-key members,
+    /// so implementations only need to override them when they can do better (for example, apply a batch atomically).
     /// </summary>
     public interface IConfigurationManagementService
     {
@@ -32,6 +37,18 @@
         Task<ConfigurationKeyInfo?> GetKeyInfoAsync(string key, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Determines whether a configuration key exists
+        /// </summary>
+        /// <param name="key">Configuration key</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>True if the key exists</returns>
+        async Task<bool> KeyExistsAsync(string key, CancellationToken cancellationToken = default)
+        {
+            var info = await GetKeyInfoAsync(key, cancellationToken).ConfigureAwait(false);
+            return info != null;
+        }
+
+        /// <summary>
         /// Updates a configuration key
         /// </summary>
         /// <param name="key">Configuration key</param>
@@ -42,12 +59,67 @@
         Task<bool> UpdateKeyAsync(string key, string value, bool encrypt = false, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Updates several configuration keys in one call
+        /// </summary>
+        /// <param name="values">Keys and their new values</param>
+        /// <param name="encrypt">Whether to encrypt the values</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>True only if every key was updated</returns>
+        /// <remarks>Every key is attempted even if an earlier one fails; successful updates are not rolled back.</remarks>
+        async Task<bool> UpdateKeysAsync(IDictionary<string, string> values, bool encrypt = false, CancellationToken cancellationToken = default)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var allSucceeded = true;
+            foreach (var pair in values)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await UpdateKeyAsync(pair.Key, pair.Value, encrypt, cancellationToken).ConfigureAwait(false))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
         /// Deletes a configuration key
         /// </summary>
         /// <param name="key">Configuration key</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Success status</returns>
         Task<bool> DeleteKeyAsync(string key, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes several configuration keys in one call
+        /// </summary>
+        /// <param name="keys">Configuration keys; duplicates differing only in case are deleted once</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>True only if every key was deleted</returns>
+        /// <remarks>Every key is attempted even if an earlier one fails; deletions are not rolled back.</remarks>
+        async Task<bool> DeleteKeysAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var allSucceeded = true;
+            foreach (var key in keys.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await DeleteKeyAsync(key, cancellationToken).ConfigureAwait(false))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
 
         /// <summary>
         /// Imports configuration from a dictionary
